Saving settings and loading them back loses everything when a value contains a line break, for example a password or path pasted with a newline. The save succeeds, but the next load finds almost no keys and reports the settings as missing, which forces the user to re-enter all of them. Values with line breaks should round-trip intact, and existing settings files should still load.

Save_Setting builds one string of Key=value; pairs and EncryptTextToFile writes it with WriteLine. Nothing stops a value from holding '\n' or "\r\n", and the writer stores the whole string, line breaks included. The reading side is the problem: DecryptTextFromFile calls ReadLine, so only the text up to the first line break comes back. The pattern in load_setting also uses '.', which does not match '\n' without RegexOptions.Singleline, so even a full text could not be matched across a break. The comment in Save_Setting admits the weakness instead of fixing it.

Take a host name of "db\nexample" with the other values ordinary. Today the decrypted result is just "SQLServer=db". The pattern needs a ';' after the value and finds none, so there are no matches and the array stays empty. load_setting returns false and leaves every ref value as it was, although the file on disk holds all eight keys. With the new lines, ReadToEnd returns the full text, the trailing line end is trimmed, and with Singleline the lazy (.*?) runs across the break up to the ';' before "SQLPort=". Hostname becomes "db\nexample", the other seven keys follow, and the result is true.

I could instead refuse such values in Save_Setting, but that changes what callers get from a save and throws away input the file can already hold. Escaping line breaks in the stored text would change the saved format and make older files read differently. Reading the whole decrypted text changes neither: the bytes on disk are the same, and a file written before this fix with a line break in it becomes readable.

The trimming needs care. WriteLine appends the writer's newline, "\r\n" on Windows and "\n" under Mono on Unix, and a file may be read on a different system from the one that wrote it. Stripping only Environment.NewLine would leave a stray '\r' on a Windows file read under Mono; because $ without Multiline matches only at the very end or before a final '\n', LANG would then go unmatched and the load would fail. So I drop one trailing '\n' and then one trailing '\r'. Since the text always ends with ';' before the line end, this never eats part of a value. An empty decrypted text gives "" instead of null; the pattern finds nothing and the result is false, as before. Text without line breaks parses exactly as it does now, so the existing round trips, including a password like "a=b;c", keep their results.

The comments in Save_Setting and at the return in DecryptTextFromFile now describe ReadLine and must be rewritten. A test should save a host name and a password containing "\n" and "\r\n", load them back, assert true and compare the values exactly.

@@ -26,8 +26,7 @@
             byte[] Deskey = new byte[]{0x11,0x22,0x33,0x44,0x55,0x66,0x77,0x88};
             byte[] IV = new byte[]{0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08};
 
-            // The text is read back with ReadLine, so a value holding a line break would cut the
-            // settings short.
+            // The text is read back whole, so a value may hold line breaks.
             return EncryptTextToFile(sb.ToString(),Filename, Deskey, IV);
         }
 
@@ -94,8 +93,9 @@
                 string param = DecryptTextFromFile(Filename,Deskey,IV);
                 string[] array = new string[0];
                 if (param != null) {
-                    // Each value runs to the ';' before the next key, so a value may hold '=' and ';'
-                    MatchCollection pairs = Regex.Matches(param, "(\\w+)=(.*?);(?=(SQLServer|SQLPort|SQLPath|SQLUser|SQLPassword|SQLId|CPULOAD|LANG)=|$)");
+                    // Each value runs to the ';' before the next key, so a value may hold '=' and ';'.
+                    // Singleline lets a value hold line breaks as well.
+                    MatchCollection pairs = Regex.Matches(param, "(\\w+)=(.*?);(?=(SQLServer|SQLPort|SQLPath|SQLUser|SQLPassword|SQLId|CPULOAD|LANG)=|$)", RegexOptions.Singleline);
                     array = new string[pairs.Count * 2];
                     for (int i = 0; i < pairs.Count; i++) {
                         array[2 * i] = pairs[i].Groups[1].Value;
@@ -166,7 +166,7 @@
 
                 // Read the data from the stream 
                 // to decrypt it.
-                string val = sReader.ReadLine();
+                string val = sReader.ReadToEnd();
 
                 // Close the streams and
                 // close the file.
@@ -174,8 +174,11 @@
                 cStream.Close();
                 fStream.Close();
 
-                // Only the first line is returned, which is all EncryptTextToFile writes. ReadLine
-                // drops the line end, so the regex's $ comes right after the last ';'.
+                // The whole text is returned, so values may hold line breaks. Only the line end that
+                // EncryptTextToFile appends is dropped, "\n" or "\r\n" whichever system wrote it, so
+                // the regex's $ comes right after the last ';'.
+                if (val.EndsWith("\n")) val = val.Substring(0, val.Length - 1);
+                if (val.EndsWith("\r")) val = val.Substring(0, val.Length - 1);
                 return val;
             }
             catch(CryptographicException e){
